The database label always shows a column's value through its plain ToString, so dates, money and other numbers come out in whatever default form the server culture gives, and a database null is simply blank. Page authors need to control how the value is displayed: a format such as "{0:d}" or "N2", a fixed culture for that formatting, a text to show when the value is null, and the option to emit the value as markup when it is trusted HTML. With all four left at their defaults, the label must keep producing exactly the text it produces today.

Today, once the link reports it is bound, DataBind fetches the value with IColumnLink.DBDataSource.GetColumnValue. It turns the value into a string with fieldValue.ToString(), or uses an empty string when the value is null. It passes that through HttpUtility.HtmlEncode and stores the result in Text. Formatting never enters the picture. A DateTime column shows date and time together. A decimal shows with as many digits as the value carries. Both use the thread's current culture, which is whatever the server happens to run under. The only way around this is to give up on binding and set Text by hand, which defeats the point of the control.

Null handling is just as rigid. A C# null becomes an empty string. A database null probably comes back as DBNull.Value, and DBNull.ToString() also returns an empty string, so both cases already end up blank, but by two different routes and with no way to say "n/a" or "–" instead. Encoding is always on as well. That is the right default, because the existing comment says the value is shown as text, not markup. Still, a column that holds prepared HTML cannot be shown as such.

I want four page-level settings. DataFormatString is the format applied to non-null values. NullDisplayText is shown for null and DBNull. FormatCulture is a culture name used for formatting, where empty means the current culture. HtmlEncode defaults to true. These belong on the label itself and not on DBWebColumnLink. The link is about which table, column and data source to read, and the other linked controls probably have their own rendering needs. Display formatting is this control's own job.

For storage I use ViewState, with one private key constant for each property, placed next to the existing constants. Label already keeps Text in ViewState, so this follows the base control's own pattern. The getters return the defaults when nothing is stored: an empty string for the two texts and the culture, and true for HtmlEncode. That way an untouched control answers with the defaults and does not write them into the page state. The attributes are the standard Category, Description and DefaultValue from System.ComponentModel, which is already imported. I do not use the Localizable attributes, because they take resource keys that I would have to invent.

I accept two shapes of format string, because both come up naturally. If the string contains a brace, it is treated as a composite format and goes to String.Format with the chosen culture, as in "{0:yyyy-MM-dd}" or "Total: {0:C}". Without a brace, it is treated as a plain format string and passed to IFormattable.ToString(format, provider) when the value is IFormattable, as in "d" or "N2". A value that is not IFormattable, such as a string, falls back to its own ToString, so a plain format cannot break text columns. An empty format counts as "no format". For an IFormattable value that means ToString(null, provider), and for standard numeric and date types under the current culture this gives the same text as the parameterless ToString.

Defaults matter most, so I check them against what callers rely on. Binding a label to a string column holding "Zoe & Jo <3" must still give "Zoe &amp; Jo &lt;3" in Text. Under the new lines a string is not IFormattable and the format is empty, which contains no brace, so the result is fieldValue.ToString(). HtmlEncode is true, so the text is encoded and the result is "Zoe &amp; Jo &lt;3", exactly as now. A null value gives NullDisplayText, which is empty by default, and encoding the empty string is still the empty string. That matches today's "" as well.

A second example shows the gain. Take a decimal 1234.5. Today, under an en-US server culture, the label reads "1234.5". With DataFormatString "N2" and FormatCulture "de-DE", the new code calls ToString("N2", de-DE) and the label reads "1.234,50". With "{0:N2} EUR", the composite path gives "1.234,50 EUR". The formatting result is then encoded like any other text, so a format string with literal characters such as "<" stays harmless unless HtmlEncode is turned off.

I also apply HtmlEncode to NullDisplayText, so that one switch decides whether the label's text is treated as markup. Someone who wants an "&nbsp;" placeholder turns HtmlEncode off. Splitting the rules between the two texts would be a surprise. I also guard against a ToString override that returns null. HttpUtility.HtmlEncode would pass that null straight into Text, so the result falls back to an empty string first.

The logic goes into a protected virtual method, FormatColumnValue, and DataBind simply assigns its result to Text before the second base.DataBind(). This lets a derived label change the rules, for example to handle a special type, without copying the whole bind routine with its design-time and error handling. The culture lookup is a small private helper. It returns CultureInfo.CurrentCulture for an empty name and otherwise constructs the named culture. That needs System.Globalization, so the using list gains that import in alphabetical order.

Errors need thought. A malformed composite format such as "{0:N2" makes String.Format throw a FormatException, and an unknown culture name makes the CultureInfo constructor throw an ArgumentException. Both happen inside DataBind's existing try block. At run time they are therefore written into the response through ClassUtils.GetInternalError, and at design time they are rethrown with their message, the same treatment as a failing data fetch. I would rather surface a bad setting than quietly ignore it, so I add no fallback there.

The unbound path does not change. When FColumnLink.IsDataBound is false, Text is still set to null and the design-time minimum width still applies. The new properties only matter for bound values. The image-request early return in OnPreRender and the error rendering in Render do not touch the text at all, so they need nothing new.

Two comments become wrong and need mending. The inline comments about null becoming an empty string and about "a<b" being stored as "a&lt;b" move into the doc comment of FormatColumnValue, restated in terms of the new properties. The header comment at the top of the class says PreRender fetches the column value into Text, and it should now say the value is formatted by these four properties.

Tests should pin the default case with the existing string example and a null value, to prove nothing moved. They should then cover a composite format on a DateTime, a plain "N2" with a fixed culture on a decimal, and a plain format on a string column, which must come back unchanged. DBNull with a NullDisplayText such as "n/a" should appear, and so should HtmlEncode false with a value containing "<b>". One test should check that an invalid format string ends in the internal-error output and not an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one database column's value as label text in a page. Table, column and data source
  * settings live in a DBWebColumnLink made in the constructor, and every property forwards to it.
- * PreRender binds the control, fetching the column value into Text. Render then writes the label,
+ * PreRender binds the control, fetching the column value into Text as formatted by
+ * DataFormatString, NullDisplayText, FormatCulture and HtmlEncode. Render then writes the label,
  * or writes an OK button and ends the response on errors.
  */
 namespace Elrevia.Data.Web
@@ -9,6 +10,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -20,6 +22,12 @@
 		private const string childPrefix = "TB_"; // see ChildPrefix
 		private const int minLabelWidth = 100;
 
+		// ViewState keys of the display formatting properties
+		private const string formatStringKey = "DataFormatString";
+		private const string nullTextKey = "NullDisplayText";
+		private const string htmlEncodeKey = "HtmlEncode";
+		private const string cultureKey = "FormatCulture";
+
 		#region --- Implementation -----------------------------------------
 		/// <summary>
 		/// The same link object, kept as its class for IsDataBound and LoadPostData and as the
@@ -113,6 +121,86 @@
 			set
 			{
 				IColumnLink.ColumnName = value;
+			}
+		}
+
+		/// <summary>
+		/// Format applied to a non-null column value. A string containing a brace is used as a
+		/// composite format such as "{0:d}"; any other non-empty string is passed as a plain
+		/// format such as "N2" to values that are IFormattable. Empty means no format.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(""),
+		Description("Format applied to the column value, for example {0:d} or N2.")]
+		public string DataFormatString
+		{
+			get
+			{
+				string s = ViewState[formatStringKey] as string;
+				return (s == null) ? String.Empty : s;
+			}
+			set
+			{
+				ViewState[formatStringKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the column value is null or DBNull.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(""),
+		Description("Text shown when the column value is null.")]
+		public string NullDisplayText
+		{
+			get
+			{
+				string s = ViewState[nullTextKey] as string;
+				return (s == null) ? String.Empty : s;
+			}
+			set
+			{
+				ViewState[nullTextKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the culture used to format the column value, for example "de-DE".
+		/// Empty means the current culture.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(""),
+		Description("Culture name used to format the column value; empty for the current culture.")]
+		public string FormatCulture
+		{
+			get
+			{
+				string s = ViewState[cultureKey] as string;
+				return (s == null) ? String.Empty : s;
+			}
+			set
+			{
+				ViewState[cultureKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default) the label text is HTML encoded, so the value is shown as text
+		/// and not as markup. Applies to NullDisplayText as well.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(true),
+		Description("Whether the column value is HTML encoded before it is shown.")]
+		public bool HtmlEncode
+		{
+			get
+			{
+				object o = ViewState[htmlEncodeKey];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState[htmlEncodeKey] = value;
 			}
 		}
 
@@ -181,15 +269,8 @@
 				if (FColumnLink.IsDataBound)
 				{
 					object fieldValue = IColumnLink.DBDataSource.GetColumnValue(Page, IColumnLink.TableName, IColumnLink.ColumnName);
-                    string retvalue = "";
-
-                    // A null value shows as an empty string. The value is shown as text, not as
-                    // markup.
-                    if (fieldValue != null)
-                        retvalue = fieldValue.ToString();
-
-                    // For example a value "a<b" is stored as "a&lt;b".
-                    Text = HttpUtility.HtmlEncode(retvalue);
+					// See FormatColumnValue for null handling, formatting and encoding.
+					Text = FormatColumnValue(fieldValue);
 
                     base.DataBind();
 				}
@@ -207,5 +288,43 @@
 			}
 		}
 		#endregion
+
+		#region --- Formatting ---------------------------------------------
+		/// <summary>
+		/// Turns a column value into label text. Null and DBNull give NullDisplayText; other
+		/// values are formatted with DataFormatString in FormatCulture. The result is HTML encoded
+		/// unless HtmlEncode is false, so by default a value "a&lt;b" is stored as "a&amp;lt;b".
+		/// Invalid formats or culture names throw, and DataBind reports them as internal errors.
+		/// </summary>
+		protected virtual string FormatColumnValue(object fieldValue)
+		{
+			string result;
+			if (fieldValue == null || fieldValue is DBNull)
+				result = NullDisplayText;
+			else
+			{
+				string format = DataFormatString;
+				IFormatProvider provider = GetFormatCulture();
+				IFormattable formattable = fieldValue as IFormattable;
+				if (format.IndexOf('{') >= 0)
+					result = String.Format(provider, format, fieldValue);
+				else if (formattable != null)
+					result = formattable.ToString(format.Length == 0 ? null : format, provider);
+				else
+					result = fieldValue.ToString();
+			}
+			if (result == null)
+				result = String.Empty;
+			return HtmlEncode ? HttpUtility.HtmlEncode(result) : result;
+		}
+
+		private CultureInfo GetFormatCulture()
+		{
+			string name = FormatCulture;
+			if (name.Length == 0)
+				return CultureInfo.CurrentCulture;
+			return new CultureInfo(name);
+		}
+		#endregion
 	}
 }
